The work area getter in the taskbar code mixes two jobs: asking Windows for the area and working out a width and height from the edges it returns. The edge arithmetic and the comment explaining it crowd a simple query. Please make the getter read as just the query with its empty fallback, and keep the edges-to-size rule with the type that holds the edges. Results must stay exactly the same.

The WorkArea getter creates a RECT, passes it to SystemParametersInfo, returns Rectangle.Empty if the call reports failure, and otherwise builds a Rectangle by hand. That last step needs a two-line comment, because RECT stores four edges while Rectangle takes a position and a size. The subtraction is correct, but it is knowledge about RECT's shape sitting in a property whose real subject is the desktop work area. Anyone reading the getter has to get past the conversion to see that it is one query with one fallback.

I want the rule to live on RECT itself, as a small ToRectangle method that carries the explanation and the worked example with it. The getter then shrinks to one conditional return: the converted rectangle when the query succeeds, Rectangle.Empty when it does not. I considered leaving the arithmetic in place and only tidying the branch, but that would keep the two concerns mixed. A private static helper on the outer class would separate them, yet it would have to take a RECT and pick apart its fields from outside, which is a weaker home than the struct that owns those fields.

The one thing to be careful about is that RECT is handed to native code. It has sequential layout and four int fields, and the marshaller looks only at instance fields, so a method leaves its size and field order alone. I do not add a field or reorder anything, and I say so in a short summary on the struct so that a later reader does not take the new member for a layout risk. RECT stays private, so nothing outside the class gains a new name to depend on.

The values do not move. With left 0, top 0, right 1920, bottom 1040, the present getter gives a 1920 by 1040 rectangle at the origin, and the new one gives the same. An area that does not start at zero is the more telling case: left 60, top 0, right 1920, bottom 1080 gives X 60, Y 0, width 1860 and height 1080 both before and after. If SystemParametersInfo returns false, both forms return Rectangle.Empty. The conditional operator evaluates the call first, so rc is already filled by the time it is converted, and it is never converted after a failure.

TrayInfo reads WorkArea into a Rectangle and compares Edge with each screen side; the property keeps its name and type, so that code needs no attention. A test should pin down the offset case above, since a mistake such as passing right as the width goes unnoticed when left is 0. Because RECT is private, such a test would probably have to reach the conversion by reflection, or else compare WorkArea with the primary screen's working area on a real desktop.

@@ -39,14 +39,7 @@
             get
             {
                 var rc = new RECT();
-                if (!SystemParametersInfo(SPI_GETWORKAREA, 0, ref rc, 0))
-                {
-                    return Rectangle.Empty;
-                }
-
-                // RECT holds edges, while Rectangle wants a size. For example, left 0, top 0,
-                // right 1920, bottom 1040 gives a 1920 by 1040 rectangle at the origin.
-                return new Rectangle(rc.left, rc.top, rc.right - rc.left, rc.bottom - rc.top);
+                return SystemParametersInfo(SPI_GETWORKAREA, 0, ref rc, 0) ? rc.ToRectangle() : Rectangle.Empty;
             }
         }
 
@@ -81,6 +74,10 @@
             public IntPtr lParam;
         }
 
+        /// <summary>
+        /// Screen area given by its four edges, as Win32 fills it in. Only the fields are marshalled,
+        /// so their order and number must stay as they are; methods do not affect the layout.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
         {
@@ -88,6 +85,15 @@
             public int top;
             public int right;
             public int bottom;
+
+            /// <summary>
+            /// RECT holds edges, while Rectangle wants a size. For example, left 0, top 0,
+            /// right 1920, bottom 1040 gives a 1920 by 1040 rectangle at the origin.
+            /// </summary>
+            public Rectangle ToRectangle()
+            {
+                return new Rectangle(left, top, right - left, bottom - top);
+            }
         }
 
         [DllImport("shell32.dll")]
